Keys that are not read-only are saved with GTReadOnly="False" on every element, even though false is declared as the attribute's default and is meant to be left out. Saved XML should carry GTReadOnly only for read-only keys, still as "True", so files stay short and the flag stands out. Files that already contain GTReadOnly="False" must load as they do now.

ReadOnlyString is the string form of the flag that goes into the GTReadOnly attribute, and it carries DefaultValue("false"). XmlSerializer leaves a member out when its current value equals the declared default. For strings that is an ordinary equality test, so case matters. The getter returns readOnly.ToString(), which gives "False" with a capital F. "False" and "false" are never equal, so the declared default never takes effect and the attribute is always written.

For a key with Id 3, SelectionId 7 and the flag off, the getter gives "False", the serializer compares it with "false", finds a difference and writes GTReadOnly="False" beside the other two attributes. Once the default is "False", the comparison succeeds and the element holds only Id and SelectionId. With the flag on, the getter gives "True" both now and afterwards, which differs from either spelling of the default, so GTReadOnly="True" is still written. The list conversion creates one of these objects per selection whose KeyId is not -1, so the redundant text is repeated for every ordinary key.

I could lower-case the getter instead, but then read-only keys would be saved as "true", and anything that compares the saved text exactly would see a new spelling. Dropping the DefaultValue attribute would make the code honest but would give up what it plainly intends. Correcting the default is the smallest change in what gets written. The fault comes from two texts that have to agree while nothing ties them together, so I want the getter and the attribute to share one constant for the false text, with a matching one for the true text. Constants are allowed as attribute arguments, and private ones are of no interest to the serializer.

Reading needs no change. The setter upper-cases the incoming text and compares it with "TRUE", so an existing GTReadOnly="False" still gives false and "true" or "True" still gives true. When the attribute is missing, the setter is not called and the serializer does not apply the declared default by itself. The flag then keeps what the parameterless constructor gave it, which is false, so the omission loses nothing. If some other tool reads these files and insists on the attribute being present, that would have to be checked, but a declared default suggests its absence was always meant to be legal. The comments on the property and at the top should say when the attribute appears, because that is now something a reader of the XML will notice.

A test should serialize one key with the flag off and assert that GTReadOnly is absent, then one with it on and assert the exact text "True". It should also deserialize three elements, one without the attribute, one with "False" and one with "True", and expect false, false and true. Code that reads ReadOnlyString directly still gets "True" or "False", which is worth pinning too, since the shared constants now supply those texts.

@@ -1,7 +1,9 @@
 /*
  * Describes one Key element, which holds the Id and SelectionId attributes and a GTReadOnly string
  * attribute. The bool ReadOnly property is marked XmlIgnore, so only the string form reaches the
- * XML. A null source in the copy or conversion constructor gives the same -1, -1, false defaults
+ * XML. GTReadOnly is written only for a read-only key; an element without it is read back with the
+ * flag at its false default.
+ * A null source in the copy or conversion constructor gives the same -1, -1, false defaults
  * as the parameterless constructor.
  */
 using System;
@@ -41,15 +43,24 @@
         }
 
         /// <summary>
-        /// The getter writes bool.ToString(), which is "True" or "False". The setter compares
+        /// Texts of the GTReadOnly attribute, spelled as bool.ToString() spells them. The serializer
+        /// compares the value with the declared default case-sensitively, so the getter and the
+        /// DefaultValue of ReadOnlyString must share the same constant.
+        /// </summary>
+        private const string ReadOnlyTrueText = "True";
+        private const string ReadOnlyFalseText = "False";
+
+        /// <summary>
+        /// The getter gives "True" or "False". "False" is the declared default, so the serializer
+        /// leaves the attribute out for a key that is not read-only. The setter compares
         /// case-insensitively, so "true", "TRUE" and "True" all give true, and any other text gives
         /// false.
         /// </summary>
         [XmlAttribute("GTReadOnly")]
-        [DefaultValue("false")]
+        [DefaultValue(ReadOnlyFalseText)]
         public string ReadOnlyString
         {
-            get { return (readOnly.ToString()); }
+            get { return (readOnly ? ReadOnlyTrueText : ReadOnlyFalseText); }
             set { readOnly = (value.ToUpper() == "true".ToUpper()); }
         }
 
